When a bottle hits the boat, nothing protects it from the bottles that land right after. Each one still costs 5 alcohol, plays the hit sound and can shake the camera again, so a single volley can drain the bar at once. The player also gets no visible sign of having been hit apart from the brief shake.

After a hit, the boat should stay safe for a short time. During that time, further bottles are destroyed without doing any damage, and the boat blinks so the player can tell it is protected. Designers should be able to set the duration in the inspector, and setting it to zero should restore today's behaviour.

Today `OnTriggerEnter` treats every collider tagged "ennemyBottle" the same way. It loads and plays the "Sounds/Aie" clip, starts the camera shake if one is not already running, destroys the bottle and subtracts 5 from `GameManager.alcohol`. Nothing remembers that the boat was just hit. The only guard is `if (!shake)`, and it only stops the camera rest position from being overwritten. It does not stop the damage. Two bottles that arrive a few frames apart therefore cost 10 alcohol. According to the comment, GameManager turns zero or less into a lost life, so a burst of pirate fire can take a life almost instantly without the player being able to react.

I want a short invulnerability window that opens on a real hit. While it is open, any bottle that touches the boat is destroyed and does nothing else: no sound, no shake restart and no alcohol loss. The boat's renderers blink on and off during the window so the protection can be seen. When the window ends, the boat is forced back to fully visible.

I considered reusing the shake itself as the protection, that is, simply skipping damage while `shake` is true, since the flag already exists. That ties gameplay balance to a camera effect that lasts only `timerShake`, 0.15 seconds, which is too short to matter. It would also make tuning one silently change the other. A separate timer with its own public duration keeps the two independent. It also lets a designer set the duration to 0 to get exactly the current behaviour back.

The new state is small. There are two public tunables: `invulnerabilityDuration` with a default of 1 second, and `blinkInterval` with a default of 0.1 second. There are also private fields for the remaining time, the time since the last blink toggle, the cached renderers, and whether they are currently shown. I make the tunables public so they appear in the inspector next to `mainCamera` and `bottle`, which are already set that way. I also add a read-only `IsInvulnerable` instance property. It lets something like a HUD or `PirateManager` ask whether the boat is protected without reaching into private fields. It is an instance member rather than static, because unlike `positionPlayer` it has no reason to work without a reference.

`Start` resets the timer, caches `GetComponentsInChildren<Renderer>()` and marks the boat as visible. I cache the array once instead of fetching it every frame. Using the children rather than only the root renderer matters because the boat may well be built from several child meshes. The launcher object is created under the player transform, so it probably blinks along with the hull, and that looks right. If the boat has no renderers at all, the array is empty and blinking does nothing, so the feature still works for damage alone.

`Update` calls a new `UpdateInvulnerability` just before `PlayerControl()`, after the shake block. The method returns at once when the timer is zero, so normal frames cost almost nothing. Otherwise it subtracts `Time.deltaTime`. If that brings the timer to zero or below, it clamps the timer to 0, makes the boat visible and stops. If time remains, it advances the blink timer, and once that reaches `blinkInterval` it resets it and toggles visibility. I reset the blink timer to zero rather than subtracting the interval. A long frame then produces at most one toggle instead of a burst, and at these intervals the difference cannot be seen.

Restoring visibility when the window ends is the important part. If the timer ran out on an "off" frame and nobody turned the renderers back on, the boat would stay invisible for the rest of the game. For the same reason I add `OnDisable`, which shows the renderers again if they were cached. If the player object is disabled in the middle of a blink, for example while switching levels, it should come back visible. As far as I can tell nothing else in the game toggles these renderers, but that still has to be checked, because the blink forces all of them back on.

In `OnTriggerEnter` the invulnerability check comes first inside the tag test. If `IsInvulnerable` is true, the method destroys the bottle and returns. Destroying it is still necessary, otherwise the projectile would pass through the boat and keep flying. Returning early skips the sound, the shake and the alcohol loss. On a real hit, the code after the subtraction opens the window by setting the timer to `invulnerabilityDuration` and resetting the blink timer, but only when the duration is positive. With a duration of 0 the timer never leaves 0, `IsInvulnerable` stays false, and every hit behaves exactly as it does today.

The comment on the alcohol line says each hit costs 5 alcohol. That stops being true, so I reword it to say that only hits outside the invulnerability window cost 5. The comment above the shake start still holds: it is still the first hit that saves the camera position, and with a duration of 1 second, hits during a 0.15 second shake now return before they reach that code.

Here is an example with the defaults. Bottles hit the boat at t = 0 and t = 0.5 seconds. Today both pass the tag check, so alcohol drops by 5 twice, for a total of 10. The sound plays twice, and because the first shake ended at about 0.15 seconds, a second shake starts at 0.5. With the new code, the first hit costs 5 and opens a window until t = 1.0. The second bottle finds `IsInvulnerable` true, is destroyed silently, and the total loss is 5. A third bottle at t = 1.2 finds the timer at zero and costs 5 again, reopening the window until about t = 2.2. Meanwhile the boat toggles visibility roughly every 0.1 seconds and is forced visible when the timer runs out.

Here is a second example, with `invulnerabilityDuration` set to 0 in the inspector. The positive-duration guard never arms the timer, `UpdateInvulnerability` returns on its first test every frame, the renderers are never touched, and the two hits at t = 0 and t = 0.5 cost 10 alcohol as they do now. This is the compatibility path, and a test should pin it down along with the default case.

The timer keeps running while GameManager's loss, between-level or game-over flags are set, because it lives in `Update` and not inside the gated part of `PlayerControl`. I think that is correct. The window is measured in real play time after the hit, and freezing it across a level transition would make the boat reappear blinking. Movement and firing are unaffected. `positionPlayer` and the movement limits that the tests check around ±10 do not change, because nothing in the movement code is touched.

A test should cover a few points. A bottle entering the trigger during the window must not change `GameManager.alcohol`, but the bottle object must still be destroyed. A hit after the duration has elapsed must cost 5 again. After the window, every cached renderer must be enabled. A duration of 0 must leave two quick hits costing 10, as today. A further check could disable the component mid-blink and confirm the renderers are visible afterwards.

@@ -24,6 +24,22 @@
 
 private float timerShake = 0.15f;
 
+/// <summary>
+/// Seconds during which the boat ignores further bottle hits after being touched; 0 disables the
+/// protection and every hit costs alcohol as before.
+/// </summary>
+public float invulnerabilityDuration = 1.0f;
+
+/// <summary>
+/// Seconds between two visibility toggles of the boat while it is invulnerable.
+/// </summary>
+public float blinkInterval = 0.1f;
+
+private float           invulnerabilityTimer = 0f;  //temps restant d'invulnerabilite
+private float           blinkTimer = 0f;            //temps depuis le dernier clignotement
+private Renderer[]      boatRenderers;              //renderers du bateau, caches au Start
+private bool            boatVisible = true;         //etat visible du bateau pendant le clignotement
+
 private float SpeedTranslationPlayer = 10;
 private float  LimitLeft = -10;
 private float LimitRight = 10;
@@ -39,12 +55,23 @@
 	{
 		get { return mouvementPlayer.position; }
 	}
+
+	/// <summary>
+	/// True while the boat is still protected after a hit; bottles touching it then cost nothing.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return invulnerabilityTimer > 0f; }
+	}
 	
 
 	void Start ()
 	{
 		shake = false;
 		mouvementPlayer = this.transform;
+		invulnerabilityTimer = 0f;
+		boatRenderers = GetComponentsInChildren<Renderer>();
+		boatVisible = true;
 	}
 
 	
@@ -71,6 +98,9 @@
             }
         }
 
+        // Invulnerabilite apres un coup : decompte et clignotement
+        UpdateInvulnerability();
+
 	 	PlayerControl();
 	 }
 	
@@ -124,10 +154,71 @@
 	
 	
 	
+	/// <summary>
+	/// Counts down the invulnerability left after a hit and makes the boat blink meanwhile; the
+	/// boat is always left visible once the window is over.
+	/// </summary>
+	private void UpdateInvulnerability()
+	{
+        if (invulnerabilityTimer <= 0f)
+        {
+            return;
+        }
+
+        invulnerabilityTimer -= Time.deltaTime;
+        if (invulnerabilityTimer <= 0f)
+        {
+            // Fin de l'invulnerabilite : le bateau doit rester visible
+            invulnerabilityTimer = 0f;
+            SetBoatVisible(true);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkInterval > 0f && blinkTimer >= blinkInterval)
+        {
+            blinkTimer = 0f;
+            SetBoatVisible(!boatVisible);
+        }
+	}
+
+
+	private void SetBoatVisible(bool visible)
+	{
+        boatVisible = visible;
+        if (boatRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer boatRenderer in boatRenderers)
+        {
+            if (boatRenderer != null)
+            {
+                boatRenderer.enabled = visible;
+            }
+        }
+	}
+
+
+	void OnDisable()
+	{
+        // Un bateau desactive en plein clignotement doit revenir visible
+        SetBoatVisible(true);
+	}
+
+
 	void OnTriggerEnter(Collider ObjetInfo)
 	{
         if (ObjetInfo.gameObject.tag == "ennemyBottle")
 		{
+            // Pendant l'invulnerabilite la bouteille est detruite sans son, sans shake et sans degat
+            if (IsInvulnerable)
+            {
+                Destroy(ObjetInfo.gameObject);
+                return;
+            }
+
             // collision avec une boutelle
             AudioClip aie = (AudioClip)Resources.Load("Sounds/Aie", typeof(AudioClip));
             audio.PlayOneShot(aie);
@@ -141,9 +232,17 @@
             }
           
             Destroy(ObjetInfo.gameObject);  //on détruit la bouteille
-            // Each hit costs 5 alcohol; GameManager turns zero or less into a lost life.
+            // Each hit outside the invulnerability window costs 5 alcohol; GameManager turns zero
+            // or less into a lost life.
             GameManager.alcohol = GameManager.alcohol - 5;  //on baisse le taux d'alcool
 
+            // A real hit opens the invulnerability window; a duration of 0 keeps every hit costly.
+            if (invulnerabilityDuration > 0f)
+            {
+                invulnerabilityTimer = invulnerabilityDuration;
+                blinkTimer = 0f;
+            }
+
 
 		}
 
